Choosing a tab in the navigator popup is fire and forget. The service's answer is discarded, so two quick choices can be handled at the same time and finish in either order, a failed one leaves no trace, and a view cannot bind to the tab shown.

Please have the service told of choices one at a time, in the order made, with a failure holding up neither the tab change nor later choices. Views should be able to choose a tab through a bindable, awaitable command, follow the shown tab, and see whether a choice is still being handled or the last one failed. Setting Option must keep working.

Today a tab choice enters through the write-only Option property. Its setter calls NavigationTabChanged on the score navigation service, throws the returned task away, assigns SelectedTab and raises Selected. The popup itself is right immediately, but nothing in the view model knows what became of the call to the service. That discarded task is the root of most of what I want to fix.

The first consequence is overlap. Suppose the user taps the playlists tab and the service needs 300 ms for it, then taps the parts tab straight away and the service needs 50 ms for that. Under the present setter both calls run together. The parts call ends at about 50 ms and the playlists call at about 300 ms, so whatever the service does at the end of its work is done last for playlists, while SelectedTab says Parts. Whether this hurts depends on what the service does after its first await, which still has to be checked, but the view model should not leave the order to chance.

The second consequence is silence. If the task faults, the setter has already moved on and nobody observes the exception. The popup shows the new tab, the service may not have taken it, and no view has anything to bind to that would tell the user. A synchronous throw behaves differently again: it leaves the setter before SelectedTab is assigned, so the tab does not change at all. I want both kinds of failure to end the same way.

The third gap is binding. SelectedTab is an auto-property with a private setter, so it changes without a property notification. A view has to listen to Selected or remember the value it assigned. Option is no help, since it has no getter, and a plain property gives a caller nothing to wait on. A tab button fits a command far better.

For the ordering I chain tasks. The view model keeps the task of the latest report, which starts out as a completed task, and each new report awaits that one before it calls the service. I considered a queue with a running flag, but it needs more state and a separate loop, and it gives no natural task for one particular choice. With the chain, the task belonging to a choice finishes when that choice and all earlier ones have been handled, which is exactly what somebody awaiting the command wants.

I also considered skipping choices that are overtaken while they wait, so that only the newest is told. It would save calls, but today the service hears of every choice, and it may count or record them. Dropping some would be a change nobody needs for correct ordering, so every choice is still passed on. The cost is that a call that never completes holds back all later ones. The popup keeps switching tabs in that case, and the pending flag stays true, which at least makes the situation visible.

With the new lines the same two taps go like this. The playlists report starts at once, because awaiting a completed task continues synchronously, so a single choice reaches the service as early as it does now. SelectedTab becomes the playlists tab and Selected is raised. The parts tap changes SelectedTab and raises Selected immediately too, but its call to the service starts at 300 ms and ends at about 350 ms. The service finishes with the tab the user is looking at.

Failures are caught inside the report, around the service call only. That keeps the stored task from faulting on a service error, which matters because a faulted link would make every later await throw and the service would never be told again. The outcome goes into HasTabReportFailed. If the playlists call throws and the parts call succeeds, the flag turns true after the first and false after the second. Today the same sequence gives no signal whatsoever.

I do not let the exception reach whoever awaits the command. A command bound to a button is run by the framework with no caller to catch anything, so a service error there would probably take the application down. A flag is safer and is something a view can show. The flag is cleared in ViewDisappearing, because a failure belongs to the opening in which it happened. Clearing it on appearance would be worse: a view may set Option while it is being prepared, and an early failure would then be wiped before anyone saw it.

SelectTabCommand has to allow concurrent executions. An MvvmCross async command refuses a second run while the first is unfinished by default, and here that would swallow the second tap, which is worse than the overlap I am removing. The ordering lives in the chain, so concurrent runs of the command are harmless. CloseCommand keeps its default.

Option stays write-only and goes through the same method as the command, discarding the task. The Mac popup sets IsTabViewsResetRequired and assigns Option with the chosen type, and that continues to compile and to switch the tab before the setter returns. The shared method is deliberately not async itself: an exception thrown by a Selected handler still surfaces from the setter as it does now, instead of disappearing into a discarded task. The constructor signature is unchanged as well, which matters because the printing cell has the container construct this view model merely to close it.

SelectedTab moves to a backing field and SetProperty, the pattern Parts and Playlists use, and its initial value remains the parts tab. Choosing the tab already shown raises no property change but still tells the service and still raises Selected, since the setter has never filtered repeats. The comment on Selected says the service has been told by then. With a report possibly waiting its turn that is no longer always true, so the comment has to say that the choice has been handed over for reporting.

The pending flag is driven by a small count, because one boolean set and cleared by each report would drop to false while another choice is still waiting. None of this takes a lock. Tabs are chosen on the UI thread and the awaits resume there, so the count is only touched from one thread. One limit remains: if the service chose a tab synchronously from within NavigationTabChanged, that inner choice would not line up behind the outer one. I consider that acceptable. Reports also carry on after the popup goes away, so a choice made just before closing still arrives, though its failure would then set the flag on a popup no longer shown.

Tests should drive the service through task completion sources. One makes two choices, checks that the second call has not happened while the first is unfinished, completes the first, and then expects the second. Another faults the first call and expects the flag to be true, then false once the second succeeds. A third checks that SelectedTab and Selected are already updated when the Option setter returns, with a report still pending. The last runs SelectTabCommand twice in quick succession and expects the service to receive both choices.

@@ -1,11 +1,13 @@
 /*
  * Drives the navigator popup over the score viewer. It builds a parts tab and a playlists tab each
- * time it appears, reports tab choices to the score navigation service, and closes itself when
+ * time it appears, reports tab choices to the score navigation service one at a time and in the
+ * order they are made, and closes itself when
  * that service opens a score page or goes to pricing. The tabs' autoplay subscriptions and the two
  * service event handlers are attached in ViewAppearing and detached in ViewDisappearing, so these
  * two calls are paired.
  */
 using System;
+using System.Threading.Tasks;
 using Wellevia.Platform.Contracts.Music;
 using Wellevia.ClientApp.Core.Messages;
 using MvvmCross;
@@ -25,6 +27,14 @@
         private readonly IConnectivitySettings _connectivitySettings;
         private PartsNavigatorTabViewModel _parts;
         private PlaylistsNavigatorTabViewModel _playlists;
+        private NavigatorTabType _selectedTab = NavigatorTabType.Parts;
+        private bool _isTabReportPending;
+        private bool _hasTabReportFailed;
+
+        // The report of the latest tab choice. Each report awaits the one before it, so this task
+        // ends only when every choice made so far has been handled.
+        private Task _lastTabReport = Task.CompletedTask;
+        private int _unfinishedTabReports;
 
         public NavigatorPopupViewModel(IScoreNavigationService scoreNavigationService, IMvxNavigationService navigationService, IConnectivitySettings connectivitySettings)
         {
@@ -34,9 +44,18 @@
             // Closing goes through the navigation service, and the two service handlers below
             // reuse this command.
             CloseCommand = new MvxAsyncCommand(() => _navigationService.Close(this));
+            // Concurrent runs are allowed so that a tab chosen during an earlier report is not
+            // ignored; the reports put themselves in order.
+            SelectTabCommand = new MvxAsyncCommand<NavigatorTabType>(SelectTabAsync, allowConcurrentExecutions: true);
         }
 
         public IMvxAsyncCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Shows the tab given as parameter at once; the command's task ends when the navigation
+        /// service has handled this choice and all earlier ones.
+        /// </summary>
+        public IMvxAsyncCommand<NavigatorTabType> SelectTabCommand { get; }
 
         public PartsNavigatorTabViewModel Parts
         {
@@ -56,28 +75,47 @@
         public bool IsOffline => !_connectivitySettings.IsConnected;
 
         /// <summary>
-        /// Write-only: the service is told first, with its task discarded rather than awaited; then
-        /// SelectedTab is updated and Selected is raised with the same value.
+        /// Write-only: makes the same choice as SelectTabCommand, with the task discarded rather
+        /// than awaited. SelectedTab is updated and Selected is raised before the setter returns,
+        /// even while earlier choices are still being reported.
         /// </summary>
         public NavigatorTabType Option
         {
-            set
-            {
-                _ = _scoreNavigationService.NavigationTabChanged(value);
-                SelectedTab = value;
-                Selected?.Invoke(value);
-            }
-        }
-
-        /// <summary>
-        /// Raised with the tab chosen, once the navigation service is told of it.
+            set => _ = SelectTabAsync(value);
+        }
+
+        /// <summary>
+        /// Raised with the tab chosen, once the choice is handed over for reporting; the navigation
+        /// service may still be busy with an earlier one.
         /// </summary>
         public event Action<NavigatorTabType> Selected;
 
         /// <summary>
         /// The tab shown; the parts tab until another is chosen.
         /// </summary>
-        public NavigatorTabType SelectedTab { get; private set; } = NavigatorTabType.Parts;
+        public NavigatorTabType SelectedTab
+        {
+            get => _selectedTab;
+            private set => SetProperty(ref _selectedTab, value);
+        }
+
+        /// <summary>
+        /// Whether the navigation service has yet to finish with any of the tab choices made.
+        /// </summary>
+        public bool IsTabReportPending
+        {
+            get => _isTabReportPending;
+            private set => SetProperty(ref _isTabReportPending, value);
+        }
+
+        /// <summary>
+        /// Whether the tab report that finished last has failed. The chosen tab is shown either way.
+        /// </summary>
+        public bool HasTabReportFailed
+        {
+            get => _hasTabReportFailed;
+            private set => SetProperty(ref _hasTabReportFailed, value);
+        }
 
         /// <summary>
         /// Whether the tabs' views are to be built again before the chosen tab shows.
@@ -112,6 +150,8 @@
         {
             Parts.UnsubscribeFromAutoplayChanged();
             Playlists.UnsubscribeFromAutoplayChanged();
+            // A failure belongs to the opening it happened in.
+            HasTabReportFailed = false;
 
             _scoreNavigationService.ScorePageOpening -= ScoreNavigationService_ScorePageOpening;
             _scoreNavigationService.NavigatingToPricing -= ScoreNavigationService_NavigatingToPricing;
@@ -120,6 +160,43 @@
         }
 
         /// <summary>
+        /// Not async itself, so that an exception from a Selected handler still reaches the caller.
+        /// </summary>
+        private Task SelectTabAsync(NavigatorTabType tab)
+        {
+            var report = ReportTabAsync(_lastTabReport, tab);
+            _lastTabReport = report;
+            SelectedTab = tab;
+            Selected?.Invoke(tab);
+            return report;
+        }
+
+        /// <summary>
+        /// Tells the service of the tab after the earlier reports are done. A service failure is
+        /// kept in HasTabReportFailed and not thrown, since later reports await this one.
+        /// </summary>
+        private async Task ReportTabAsync(Task earlierReports, NavigatorTabType tab)
+        {
+            _unfinishedTabReports++;
+            IsTabReportPending = true;
+            await earlierReports;
+
+            var failed = false;
+            try
+            {
+                await _scoreNavigationService.NavigationTabChanged(tab);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            _unfinishedTabReports--;
+            HasTabReportFailed = failed;
+            IsTabReportPending = _unfinishedTabReports > 0;
+        }
+
+        /// <summary>
         /// An async void event handler; the event data is not used, so any score page opening
         /// closes the popup.
         /// </summary>
